The fake alliance war network layer forgets every request as soon as it has answered. A troop that joins the siege is missing from the next siege info, a claimed reward is offered and granted again, the callback given when starting a siege never runs, and every honor rank page lists the same three alliances. That makes the siege, reward and ranking screens impossible to walk through offline. Replies should follow from earlier requests: joined troops listed until recalled, a reward claimable once per siege, the start callback told of success, and later rank pages showing lower ranks, empty past the last.

This class answers alliance war requests with sample data so that the screens can run without a server. The weakness is that each answer is made in isolation. OnReqSiegeInfo always hands over a newly made empty troop list, ReqClaimReward always passes true, and ReqAllianceHonorRank only echoes the page number. Each reply is plausible alone, but two in a row contradict each other, and a screen refreshed after an action is exactly the case where a stand-in is useful.

The siege shows it best. If I send knight 7 with ReqAttendSiege, the controller is told true and receives a SiegeTroopData with knightId 7 and troopAmount 34. If I then call ReqSiegeInfo, the reply carries zero troops, because the list is built empty on the spot. With the new lines the same two calls give a reply with one troop, knightId 7 and troopAmount 34. After ReqRecallSiegeTroop with that troop, the next siege info is empty again, this time because the troop has really left.

The cause is simply that the class keeps nothing apart from mRequester. So I give it two pieces of memory: the list of troops in the current siege, and a flag for whether the reward has been claimed. I could read the troops back from the controller, as the siege info reply already does for coordinates and times. I prefer not to for the troops: I would be leaning on how the controller stores them, and a reply that only mirrors the receiver can never show that the receiver has lost something.

The list handed out in the siege info reply has to be a copy. The controller probably keeps the SiegeData it receives, and it may well add to or remove from that list when an attend or recall reply arrives. If it held my own list, a troop could end up in it twice, once from me and once from the controller. Copying the list costs one small allocation per request. The troop objects inside it stay shared, which matches how recall already hands back the very object it was given.

Ordering matters because everything here is synchronous. The controller's handlers run inside the request call, so a handler that immediately asks for siege info does so before ReqAttendSiege has returned. I therefore record the troop before MarchMenu is popped and before the controller hears of it. Recall forgets the troop before reporting, and a claim is noted before its result goes out. The existing order, menu first and controller second, stays as it is.

To find the troop to forget I compare playerId and knightId rather than object identity. A view may hold on to the object it was given, but it could equally build an equivalent one, and those two ids describe who is in the siege. The same comparison settles a repeated attend: if knight 7 is sent twice, the earlier entry is replaced, so the siege lists him once. ReqAttendSiege still reports true both times, and troopAmount stays at its sample value, because I have no sure reading of what the positions in the troop argument mean.

Recall keeps reporting success for a troop the class has never heard of, since today it reports success for everything and someone may feed troops to the controller by other routes. A null troop also goes through as it does now. Without care the new lookup would dereference it whenever the list held an entry, so the helper returns early for null and the controller still receives what the caller passed.

ReqStartSiege needs two things. It is the natural point at which a new round begins, so it empties the troop list and makes the reward claimable again. Without that, a second siege would open with the first one's troops in it, and a single claim would use up the reward for the life of the instance. It also accepts an Action<bool> that it never calls, so a caller waiting on it waits forever. I call it with true when it is given, just before the controller gets the reply, which is the order ReqBuyAlliAttackCnt already uses for its own callback.

That order has a consequence worth stating: code inside the callback sees the controller as it was before the siege start was delivered. Telling the controller first would also be defensible, but two conventions within one small class would be worse than either. A null callback is skipped and the controller is still updated, so callers that pass null see no difference there. Whether any caller passes a callback that was never expected to fire still has to be checked.

For rewards, the first ReqAllianceWarRewardData still gives the fixed totals with four alliance and three additional bonus items. After a claim it gives zero for both totals and two empty arrays. I use empty arrays rather than null so that a view looping over the items has nothing to show and no special case to handle. The first ReqClaimReward passes true and a second one passes false until another siege starts. That also exercises the refusal path, which today is reachable only by calling OnReqClaimReward with false directly.

The rank list is a reply that depends on its argument rather than on history. Today page 2 returns ranks 1, 2 and 3 with curPage set to 2. With the new lines it returns ranks 4, 5 and 6 with scores 33445, 32445 and 31445, and page 3 returns ranks 7, 8 and 9, ending at 28445. The scores step down by 1000 from the third row's 34445, so the list stays in order across pages. Each of these rows carries one personal reward item and no alliance items, a mix the first page does not have.

Page 1 keeps its existing rows, and so does anything below 1, because I am not certain that every caller counts from one and a first request for page 0 should go on showing the top of the list. A page past the last one gets an empty array, since inventing rank 10 while maxPage says 3 would be another contradiction. curPage still echoes whatever was asked. I leave the existing literal in place behind a condition instead of generating all the rows, because its varied reward counts are useful as they stand.

The memory belongs to the instance, not to a static. Statics would outlive a scene reload and leak one walk into the next, while an instance starts clean. This does rely on the controller holding one fake for the duration, which is probably how it is wired but deserves a look. The public On... methods that take data stay plain forwards: a result fed in through them reaches the controller and does not alter what the class remembers, so they remain usable for forcing odd states.

A test should pin the sequences, not single replies. Attend with knights 7 and 9, ask for siege info and expect both; recall 7 and expect only 9; attend 9 again and expect one entry. Start a siege and expect no troops and one callback with true. Claim twice and expect true then false, with empty reward data in between, then start a siege and expect the full reward back. For ranks, check pages 0, 1, 2, 3 and 4, with 4 giving no rows. Changing the troop list of one siege info reply and asking again should show the second reply unaffected.

@@ -4,9 +4,14 @@
  * with no round trip. Because of this, every reply arrives synchronously inside the request call,
  * and controller state has already changed by the time the request returns. Some requests go
  * through a public On... method that forwards to the controller, while others call the controller
- * directly; in both cases the controller is the only receiver. The siege info reply is built from
- * the controller's own current siege properties, so it echoes back whatever siege state the
- * controller already holds.
+ * directly; in both cases the controller is the only receiver. The siege info reply takes its
+ * coordinates, city name and times from the controller's own current siege properties, so for
+ * those it echoes back whatever siege state the controller already holds.
+ *
+ * What is not fixed is a small session that each instance remembers between requests: the troops
+ * that have joined the siege, and whether the reward has been claimed. ReqStartSiege begins that
+ * session afresh. Data fed in through the public On... methods goes to the controller only and
+ * leaves the session as it was.
  */
 using fortress.Models.AllianceWar;
 using System;
@@ -19,7 +24,25 @@
     /// </summary>
     public class AllianceWarFakeNetRequest : IAllianceWarNetRequest
     {
+        // Size of the sample honor rank list: three pages of three rows, ranks 1 to 9.
+        const int HonorRankMaxPage = 3;
+        const int HonorRankRowsPerPage = 3;
+
+        // Score of the third row on the first page, and how far each rank below it drops, so that
+        // the list stays in descending order from one page to the next.
+        const int HonorRankThirdScore = 34445;
+        const int HonorRankScoreStep = 1000;
+
         IAllianceWarNetRequest mRequester;
+
+        // Troops that have joined the current siege and have not been recalled. Never handed out
+        // itself; the siege info reply carries a copy.
+        System.Collections.Generic.List<fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData> mSiegeTroops =
+            new System.Collections.Generic.List<fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData>();
+
+        // True from the first claim until the next siege starts.
+        bool mRewardClaimed = false;
+
         public AllianceWarFakeNetRequest()
         {
 
@@ -158,8 +181,10 @@
         {
             // Coordinates, city name and the three times are read from the controller's current
             // siege properties at the moment of the call and sent back to that same controller, so
-            // the reply mirrors its own state. siegeSlot is fixed at 2 and the troop list is a new
-            // empty list rather than null, so handlers iterating it see zero troops.
+            // the reply mirrors its own state. siegeSlot is fixed at 2. The troops are the ones
+            // that joined through ReqAttendSiege and were not recalled, in a new list each time,
+            // so the controller can change its list without touching the one kept here. With no
+            // troops the list is empty rather than null.
             SingletonMonoBehaviour<AllianceWarController>.Instance.OnReqSiegeInfo(new fortress.Models.AllianceWar.AlliWarDataClass.SiegeData
             {
                 siegeIsValid = true,
@@ -170,22 +195,34 @@
                 siegeEndTime = SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeEndTime,
                 siegeMarchEndTime = SingletonMonoBehaviour<AllianceWarController>.Instance.SiegeMarchEndTime,
                 siegeSlot = 2,
-                troops = new System.Collections.Generic.List<fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData>()
+                troops = new System.Collections.Generic.List<fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData>(mSiegeTroops)
             });
         }
 
         /// <summary>
         /// Only siegeToCityName is used to shape the reply; it is passed to the controller
-        /// alongside the built HashObject.
+        /// alongside the built HashObject. Starting always succeeds, and the callback is told so
+        /// when one is given.
         /// </summary>
         public void ReqStartSiege(int allianceId, string siegeToCityName, Action<bool> callback)
         {
+            // A new siege opens with nobody in it and with a new reward to claim.
+            mSiegeTroops.Clear();
+            mRewardClaimed = false;
+
             HashObject reply = new HashObject();
             // startTime is 10 and endTime 20 past GameMainCS.unixtime(); for example, with
             // unixtime() at 1000 the siege starts at 1010 and ends at 1020, a span of 10 that
             // begins 10 after now.
             reply["startTime"].Value = GameMainCS.unixtime() + 10;
             reply["endTime"].Value = GameMainCS.unixtime() + 20;
+
+            // Same order as ReqBuyAlliAttackCnt: the callback runs first, then the controller is
+            // updated; a null callback is skipped.
+            if (callback != null)
+            {
+                callback(true);
+            }
 
             SingletonMonoBehaviour<AllianceWarController>.Instance.OnReqStartSiege(reply,siegeToCityName);
         }
@@ -209,6 +246,12 @@
                 troopAmount = 34
             };
 
+            // Remembered before anyone is told, so a siege info request made from inside the
+            // controller's handler already finds this troop. A knight holds one place in the
+            // siege, so sending the same one again replaces the earlier entry.
+            ForgetSiegeTroop(attendTroop);
+            mSiegeTroops.Add(attendTroop);
+
             // Order matters here: MarchMenu is popped first, and only then does the controller
             // receive the success flag and troop, so its handlers run with that menu already
             // popped.
@@ -218,9 +261,32 @@
 
         public void ReqRecallSiegeTroop(fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData troopData)
         {
-            // Always reports success and hands back the very troop object the caller passed in,
-            // not a copy.
+            // Always reports success, even for a troop that never joined, and hands back the very
+            // troop object the caller passed in, not a copy. The troop is forgotten first, so
+            // siege info requested from inside the controller's handler no longer lists it.
+            ForgetSiegeTroop(troopData);
             OnReqRecallSiegeTroop(true, troopData);
+        }
+
+        /// <summary>
+        /// Drops the remembered troop with the same player and knight. Does nothing for null or
+        /// for a troop that is not in the siege.
+        /// </summary>
+        void ForgetSiegeTroop(fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData troopData)
+        {
+            if (troopData == null)
+            {
+                return;
+            }
+
+            // Backwards, so removing an entry does not shift the ones still to be looked at.
+            for (int i = mSiegeTroops.Count - 1; i >= 0; i--)
+            {
+                if (mSiegeTroops[i].playerId == troopData.playerId && mSiegeTroops[i].knightId == troopData.knightId)
+                {
+                    mSiegeTroops.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -260,22 +326,61 @@
             SingletonMonoBehaviour<AllianceWarController>.Instance.OnReqBuyAlliAttackCnt(data);
         }
 
+        /// <summary>
+        /// Rows for the pages after the first: ranks 4 to 6 on page 2 and 7 to 9 on page 3. A page
+        /// past the last one has no rows.
+        /// </summary>
+        fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData[] BuildLowerHonorRankRows(int page)
+        {
+            if (page > HonorRankMaxPage)
+            {
+                return new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData[0];
+            }
+
+            fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData[] rows = new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData[HonorRankRowsPerPage];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int rowRank = (page - 1) * HonorRankRowsPerPage + i + 1;
+                rows[i] = new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData()
+                {
+                    rank = rowRank,
+                    allianceName = "allianceName" + rowRank,
+                    score = HonorRankThirdScore - (rowRank - HonorRankRowsPerPage) * HonorRankScoreStep,
+                    // A personal item but no alliance items, a mix the first page does not have.
+                    rewards = new fortress.Models.AllianceWar.AlliWarDataClass.AlliRankAwardData()
+                    {
+                        alliReward = new fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData[]{},
+                        personalReward = new fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData[]{
+                            new fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData()
+                            {
+                                iconId = 111,
+                                desc = "dfeee",
+                                num = 45
+                            },
+                        },
+                    }
+                };
+            }
+            return rows;
+        }
+
         public void ReqAllianceHonorRank(int page)
         {
-            // The requested page is echoed back as curPage while maxPage stays 3, so every page
-            // request returns the same rows with only curPage changed; myData places the player's
+            // The requested page is echoed back as curPage. Page 1, and anything below it, gets
+            // the three rows written out here; later pages get theirs from
+            // BuildLowerHonorRankRows. myData is the same on every page and places the player's
             // alliance at rank 70 with a score of 3.
             OnReqAllianceHonorRank(new fortress.Models.AllianceWar.AlliWarDataClass.AlliHonorRankData()
             {
                 curPage = page,
-                maxPage = 3,
+                maxPage = HonorRankMaxPage,
                 myData = new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData()
                 {
                     rank = 70,
                     allianceName = "myAllianceName",
                     score = 3
                 },
-                data = new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData[]{
+                data = page > 1 ? BuildLowerHonorRankRows(page) : new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData[]{
                                             new fortress.Models.AllianceWar.AlliWarDataClass.ItemAlliHonorRankData()  {   
                                                 // Rows 1, 2 and 3 carry three and five, one and one,
                                                 // and zero and zero alliance and personal reward
@@ -408,6 +513,20 @@
 
         public void ReqAllianceWarRewardData()
         {
+            // Once claimed there is nothing left until the next siege: both totals are zero and
+            // the item arrays are empty rather than null.
+            if (mRewardClaimed)
+            {
+                OnReqAllianceWarRewardData(new fortress.Models.AllianceWar.AlliWarDataClass.RewardData()
+                {
+                    totalHonor = 0,
+                    convertedAP = 0,
+                    allianceBonus = new fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData[]{},
+                    additionalBonus = new fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData[]{}
+                });
+                return;
+            }
+
             // Carries fixed honor and converted AP totals plus four alliance bonus items and three
             // additional bonus items, all with icon 10011, the same text and a count of 2.
             OnReqAllianceWarRewardData(new fortress.Models.AllianceWar.AlliWarDataClass.RewardData()
@@ -476,8 +595,12 @@
 
         public void ReqClaimReward()
         {
-            // Claiming always succeeds; true passes through OnReqClaimReward to the controller.
-            OnReqClaimReward(true);
+            // The first claim succeeds and any further one fails until a new siege starts. The
+            // claim is noted before the controller hears of it, so reward data requested from
+            // inside its handler is already empty.
+            bool isOk = !mRewardClaimed;
+            mRewardClaimed = true;
+            OnReqClaimReward(isOk);
         }
 
          /// <summary>
